The header and values records of the Att07a1 serializer each spell out the same opening piece by piece: key, code "711" and a run of identical "000" appends. The shared layout should be stated once, so the two records cannot drift apart, with the output unchanged.

Both records start by assigning keyStart to line, then append "711", a record number and six separate "000" literals. Only the record number differs: "001" for the header and "002" for the values record. That makes nine statements per record for one fixed opening, and a reader has to count identical lines to see that the two runs match. In a fixed-width format, one "000" too many or too few in either run would shift every later field of that record by three positions, and nothing in the code would point to the mistake.

I want to name the two shared parts as locals just before the header is built. attachmentStart holds keyStart plus "711", and emptyGroups holds eighteen zeros, which is six groups of three. Each record then opens with a single assignment that shows only its own number. The zero dates in the values record already use new string('0', 8), so new string('0', 18) fits the existing style. A private helper taking the key and the record number would also work, but for two uses in one method it adds more structure than it saves. I keep the record numbers as literals, because they are the one thing that distinguishes the two openings.

The output has to stay identical, character for character. If keyStart is "K", the header opening is now "K711001" followed by eighteen zeros, and the values opening is "K711002" followed by eighteen zeros. The new assignments give the same two strings, each with 24 characters after the key. The header then continues with CobolVersion and the values record with its zero dates, as before. The comment about the number of "000" groups in the values record stays correct, since there are still six.

DdpoAsciiSerializer creates this class and calls Serialize(writer, root), and that call needs no change. A test should compare both complete written lines with their expected text, and in particular pin the 24 characters after the key, so that a wrong zero count fails at once.

@@ -28,15 +28,12 @@
             var keyStart = ddpoItem + FixedLengthInt(ddpo.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(ddpo.Envelope.Body.DOD_DDPO.PeriodEnd);
             string line = "";
            
-            line = keyStart;
-            line += "711";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            // Both records open with the key and code "711", then their own number and six "000"
+            // groups.
+            var attachmentStart = keyStart + "711";
+            var emptyGroups = new string('0', 18);
+
+            line = attachmentStart + "001" + emptyGroups;
             line += FixedLengthString(FormsLoader.GetFormDescription(ddpo as IRoot).CobolVersion, 5);
             line += Date(dod.PeriodStart);
             line += Date(dod.PeriodEnd);
@@ -49,15 +46,7 @@
 
             // This amount record has the same number of "000" groups as the other attachments'
             // records before its zero dates, so fields start at the same positions.
-            line = keyStart;
-            line += "711";
-            line += "002";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = attachmentStart + "002" + emptyGroups;
             // The zero blocks sit where period dates would be, keeping the values at the positions
             // the other attachments use.
             line += new string('0', 8);
